The gauge's tick spacing is a fixed number that starts at 10 and does not follow the gauge's bounds. A gauge running from 0 to 1 gets a step larger than its whole scale, and one running from 0 to 5000 gets 500 steps. Add an option, off by default, that makes the spacing follow the current minimum and maximum, giving ten equal steps. The user's own spacing must survive while the option is on and apply again when it is turned off. Save and load the option with the other gauge settings. Gauges that do not use it must behave as they do today.

The tick spacing lives in the `tickIncrement` field, which starts at 10, and the `TickIncrement` getter returns that field as it stands. The `MaxValue` and `MinValue` setters store their bound and raise a notification for that bound only. Nothing in them connects a new scale to the spacing, so whoever changes the bounds has to remember to adjust the ticks as well.

The value 10 only suits scales of roughly 0 to 100. With bounds 0 and 1, `TickIncrement` still returns 10, a step ten times the length of the scale. With bounds 0 and 5000 it returns 10 again, which means 500 steps. With the option on, the first case gives 1/10 minus 0/10, so 0.1, and the second gives 500 minus 0, so 500. Bounds of 0 and 100 give 10, which matches the present default, and that is my reason for choosing ten steps.

One way to do this is to overwrite `tickIncrement` whenever a bound changes. I reject it because the user's spacing would be lost as soon as the option is switched on, and the stored number could go stale if somebody assigned `TickIncrement` afterwards. Deriving the value in the getter avoids both problems. The field keeps meaning "what the user chose", and the derived spacing is always computed from the bounds held at that moment. Assigning `TickIncrement` while the option is on still stores the number, and it takes effect once the option is off.

Because the getter now depends on other state, notifications need care. When the option is on, each bound setter also has to raise `TickIncrement`, or a bound gauge keeps drawing the old step. I guard that with the option, so a gauge with it off raises exactly the notifications it raises now. Switching the option has to announce both `AutoTickIncrement` and `TickIncrement`, since the effective spacing can change at that point too.

The arithmetic has two traps. A parameter with practically unlimited bounds could use the extreme decimal values, and subtracting the minimum from the maximum directly would then overflow. Dividing each bound by 10 first keeps the result in range. The other trap is an empty or inverted scale, which can occur briefly while one bound is updated before the other. A step of zero or less makes no sense for a gauge, so the getter falls back to the user's spacing unless the derived step is above zero. With both bounds at 50, for example, it returns the stored number.

Saving needs one correction besides the new attribute. `SerializeBlockInformation` writes `this.TickIncrement`, which would now be the derived step when the option is on, and the user's number would disappear on the next load. Writing the field instead keeps it, and with the option off the output for that attribute is the same as before. I write the new attribute in both states, as is done for `UseRadialStyle`, so that loading can also turn the option off. Loading falls back to the field's current value when the attribute is absent, so a fresh block reading an older layout stays with the fixed spacing. The position among the loaded settings does not matter, because nothing is computed until the getter is read.

`BatteryBlock` derives from `GaugeBlock`, so it inherits the option in its off state and keeps its current spacing. The properties editor probably needs a checkbox before end users can reach the option, which is a separate piece of work. Labels still follow `DecimalPlaces`, so a step of 0.1 probably needs at least one decimal place to read well.

Tests should pin down the derived steps for 0 to 1 and 0 to 5000, the fallback for equal bounds, and the absence of an overflow at the decimal extremes. They should also check that a spacing of 7 returns after the option goes on and off, and that it survives a save and load with the option on. A last case should assert that changing `MaxValue` raises `TickIncrement` only while the option is on.

@@ -41,9 +41,11 @@
         private decimal minWarningThreshold;
         private decimal maxWarningThreshold;
         /// <summary>
-        /// Gauge tick spacing. Serialization keeps it when no TickIncrement attribute is present.
+        /// Tick spacing chosen by the user. Serialization keeps it when no TickIncrement attribute
+        /// is present, and it is left untouched while AutoTickIncrement is on.
         /// </summary>
         private decimal tickIncrement = 10;
+        private bool autoTickIncrement;
         private decimal maxValue;
         private decimal minValue;
         private bool isInAcceptableRange;
@@ -159,6 +161,11 @@
 
                 this.maxValue = value;
                 this.OnPropertyChanged(nameof(this.MaxValue));
+
+                if (this.autoTickIncrement)
+                {
+                    this.OnPropertyChanged(nameof(this.TickIncrement));
+                }
             }
         }
 
@@ -174,6 +181,11 @@
 
                 this.minValue = value;
                 this.OnPropertyChanged(nameof(this.MinValue));
+
+                if (this.autoTickIncrement)
+                {
+                    this.OnPropertyChanged(nameof(this.TickIncrement));
+                }
             }
         }
 
@@ -313,9 +325,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, TickIncrement divides the range from MinValue to MaxValue into ten equal
+        /// steps instead of returning the spacing chosen by the user.
+        /// </summary>
+        public bool AutoTickIncrement
+        {
+            get => this.autoTickIncrement;
+            set
+            {
+                this.autoTickIncrement = value;
+                this.OnPropertyChanged(nameof(this.AutoTickIncrement));
+                this.OnPropertyChanged(nameof(this.TickIncrement));
+            }
+        }
+
         public decimal TickIncrement
         {
-            get => this.tickIncrement;
+            get
+            {
+                // Each bound is divided before subtracting, so extreme bounds cannot overflow. An
+                // empty or inverted range falls back to the spacing chosen by the user.
+                decimal derivedIncrement = (this.maxValue / 10) - (this.minValue / 10);
+                return this.autoTickIncrement && derivedIncrement > 0 ? derivedIncrement : this.tickIncrement;
+            }
             set
             {
                 this.tickIncrement = value;
@@ -451,7 +484,9 @@
 
             info.SetAttributeValue("UseRadialStyle", this.UseRadialStyle);
             info.SetAttributeValue("ShowBlockBorder", this.ShowBlockBorder);
-            info.SetAttributeValue("TickIncrement", this.TickIncrement);
+            // Stores the spacing chosen by the user, not the one derived from the bounds.
+            info.SetAttributeValue("TickIncrement", this.tickIncrement);
+            info.SetAttributeValue("AutoTickIncrement", this.AutoTickIncrement);
 
             info.SetAttributeValue("CurrentValue", this.CurrentValue);
             info.SetAttributeValue("MaxValue", this.MaxValue);
@@ -485,6 +520,7 @@
             // Each attribute falls back to the field's current value when it is absent, so a
             // partial element changes only the settings it contains.
             this.TickIncrement = info.AttributeValue("TickIncrement", this.tickIncrement);
+            this.AutoTickIncrement = info.AttributeValue("AutoTickIncrement", this.autoTickIncrement);
             this.UseRadialStyle = info.AttributeValue("UseRadialStyle", this.useRadialStyle);
             this.ShowBlockBorder = info.AttributeValue("ShowBlockBorder", this.showBlockBorder);
 
